Loading a change-log row breaks on ordinary NULLs. Every log column is nullable, yet a NULL in Typ, PK, TransId or DokTyp makes the constructor throw. UpdateDate goes through text and the current culture, so it loses its milliseconds. ParentID and Sent are created and stored but never read into the object. Calling Sent() does not update the object either.

The object should reflect the whole stored row, and NULLs should give default values instead of exceptions. It should also be possible to build an object from a row the caller has already fetched, without querying again.

Today the int constructor opens a connection, fills a DataTable with one row and copies its columns into the public fields. Each column is read with ToString() and then turned into the field's type. For text columns that is harmless, because a DBNull becomes an empty string. For the other columns it is fragile. The Typ line takes ToString()[0], so a NULL or empty Typ throws IndexOutOfRangeException. PK, TransId and DokTyp go through int.Parse, so a NULL gives int.Parse("") and a FormatException. UpdateDate is formatted as text and parsed again with DateTime.Parse under the current culture. That drops the fractional seconds and depends on the machine's culture settings.

The schema in CreateTable declares every one of these columns NULL. That is the whole cause: the reading code assumes values the table does not promise. The table also has a ParentID column for the parent tables and a Sent bit for every table, and the constructor never reads either of them. A caller that loads a row cannot tell whether it was already sent, and for adr__Ewid, rb__RachBankowy and dok_Pozycja it cannot see which parent id was logged. Yet that id is what changes get filtered by elsewhere. CTable offers GetChangesByParentID and builds one object per row by passing each id to the int constructor.

That last point matters too. Each object re-queries the row by id, even when the caller already holds the DataTable the ids came from. The mapping from a DataRow to the fields lives only inside the int constructor, so nobody can reuse it. I want that mapping in one private method, Wczytaj(DataRow). The int constructor calls it with dt.Rows[0]. A new public constructor taking a DataRow, the table name and the connection string calls it as well. I leave CTable alone here. The new constructor is simply available to it and to anything else that already holds rows.

I prefer the DataRow constructor to a static method that loads every change of a table in one query. Such a method would need rules for the sent filter and for ordering. Callers already have their own queries for that, and guessing those rules here could clash with them. Building from a row the caller owns leaves the query with the caller.

The list of which tables get Parent/ParentID and which get DokTyp is now written out twice, once in the constructor and once in CreateTable. It will be needed a third time in Wczytaj. I pull it into two private static predicates, MaKolumnyParent and MaKolumneDokTyp, and use them in both places, so the create and load sides cannot drift apart. A small Kolumna(nazwa) helper builds "sz2_" + NazwaTabeli + "_" + nazwa, which replaces the repeated concatenation.

For NULL handling I split the columns by kind. Text columns keep exactly today's result: ToString(), so NULL still becomes "". Raport and the tests compare these strings, and turning "" into null would change what they get. Parent stays a text column read the same way, only for the parent tables. Integer columns go through CzytajInt. It returns 0 when the text is empty or whitespace and otherwise calls int.Parse as before. A PK that holds non-numeric text therefore still throws, as the varchar comment warns. Typ is set only when the text has at least one character, so a NULL leaves the default '\0'. UpdateDate is taken as the object the adapter returns and passed to Convert.ToDateTime. A SQL datetime arrives as a DateTime, so no culture or text is involved, and NULL leaves the default. Sent goes through CzytajBool: DBNull counts as false, otherwise Convert.ToBoolean. ParentID uses CzytajInt inside the same MaKolumnyParent branch as Parent.

Take a concrete row to see the difference. Say a dok__Dokument log row has DokTyp NULL, TransId 7 and UpdateDate 2024-03-05 14:30:00.123. Today the constructor throws a FormatException at the DokTyp line, and the caller gets no object at all. With the new lines it yields DokTyp 0, TransId 7 and UpdateDate 14:30:00.123. Even when DokTyp is filled, today's text round trip keeps only whole seconds, because the default ToString format has none. So the loaded date would be 14:30:00 and would not equal the stored value.

A second example is an rb__RachBankowy row with Parent "RB1", ParentID 42 and Sent NULL. Today the object gets Parent "RB1", has no ParentID at all, and cannot say the row is unsent. With the new lines it carries sz2_Tabela_ParentID 42 and sz2_Tabela_Sent false. After calling Sent() on it, the field turns true. Sent() sets the field right after ExecuteNonQuery succeeds. If the update throws, the finally still closes the connection and the field stays false.

The new fields follow the file's conventions. sz2_Tabela_ParentID is a plain int that stays 0 for tables without the column, like DokTyp. sz2_Tabela_Sent is a bool. Both get doc comments in the style of the existing ones. Adding public fields changes no existing name, so every current caller compiles unchanged.

The DataRow constructor has to guard against rows from the wrong table. Otherwise the first column lookup would fail with a confusing error about a missing column. I check that the row's table contains this table's Id column. If not, I throw an ArgumentException with a Polish message, matching the language of the existing user-facing text. The id is then read from the row itself with CzytajInt. Since the Id column is an identity NOT NULL, it is always a positive integer. Wczytaj deliberately does not touch sz2_Tabela_Id. The int constructor keeps its current behaviour, where the field holds the requested id even when no row matched.

Callers keep what they get today in the normal case. The example program constructs with id 0 only to call CreateTable, which returns early and is untouched. The literal 0 cannot bind to the DataRow overload, so overload resolution still picks the int constructor. The tests read Typ 'U', PK 1 and 2, DokTyp 1, text values, TransId 1 and an UpdateDate compared with Assert.Equal. For non-NULL values all of these come out the same. The date comparison gets stricter in a good way, because the value is no longer truncated through text. If the test's time had fractional seconds that SQL datetime stores exactly, it would now match where before it could not.

Some behaviour changes are visible to callers, and I want them stated. Rows with NULL Typ, PK, TransId, DokTyp or UpdateDate no longer make the constructor throw. They produce default values instead. Whitespace-only PK or TransId text becomes 0. The object gains ParentID and Sent, and Sent() keeps sz2_Tabela_Sent in step.

The comments about Typ, PK and UpdateDate move into Wczytaj and are rewritten, since their claims about non-empty text and culture parsing stop being true. The DokTyp comment moves as well and stays accurate. The CreateTable comments about Parent and DokTyp still hold once the conditions call the predicates. The comment above the update in Sent() gains a note that the object records the new state.

Tests should pin down several things. A row with NULL DokTyp and NULL TransId loads with zeros. UpdateDate with milliseconds survives exactly, within SQL datetime rounding. A parent-table row exposes its ParentID. Sent is false on load for a fresh row, true after Sent(), and true when the row is loaded again. A DataRow from the log builds an object equal field by field to one built through the id. Finally, passing a row from a different table throws ArgumentException.

@@ -49,13 +49,49 @@
         /// </summary>
         public string sz2_Tabela_Parent;
         /// <summary>
+        /// Filled only for adr__Ewid, rb__RachBankowy and dok_Pozycja; otherwise it stays 0.
+        /// A NULL in the log also gives 0.
+        /// </summary>
+        public int sz2_Tabela_ParentID;
+        /// <summary>
         /// Shared by every row that one trigger firing logged.
         /// </summary>
         public int sz2_Tabela_TransId;
+        /// <summary>
+        /// True once the row has been marked by Sent; a NULL or 0 in the log gives false.
+        /// </summary>
+        public bool sz2_Tabela_Sent;
         public string NazwaTabeli;
         #endregion
 
         private string conxStr;
+
+        #region COLUMN_SETS
+        /// <summary>
+        /// Tables whose log carries the Parent and ParentID columns. CreateTable and the row
+        /// loading both ask here, so the two cannot disagree.
+        /// </summary>
+        private static bool MaKolumnyParent(string NazwaT)
+        {
+            return NazwaT == "adr__Ewid" || NazwaT == "rb__RachBankowy" || NazwaT == "dok_Pozycja";
+        }
+
+        /// <summary>
+        /// Tables whose log carries the DokTyp column.
+        /// </summary>
+        private static bool MaKolumneDokTyp(string NazwaT)
+        {
+            return NazwaT == "dok__Dokument" || NazwaT == "nz__Finanse" || NazwaT == "rb__RachBankowy";
+        }
+
+        /// <summary>
+        /// Pełna nazwa kolumny tabeli zmian, sz2_[tabela]_[nazwa]
+        /// </summary>
+        private string Kolumna(string nazwa)
+        {
+            return "sz2_" + NazwaTabeli + "_" + nazwa;
+        }
+        #endregion
 
         #region CONSTRCTORS
         /// <summary>
@@ -87,30 +123,87 @@
             // the requested id.
             if (dt.Rows.Count > 0)
             {
-                // The first character of the Typ text is taken, so the stored value must be
-                // non-empty.
-                sz2_Tabela_Typ = dt.Rows[0]["sz2_" + NazwaTabeli + "_Typ"].ToString()[0];
-                sz2_Tabela_NazwaObiektu = dt.Rows[0]["sz2_" + NazwaTabeli + "_NazwaObiektu"].ToString();
-                // PK is stored as varchar, so int.Parse requires it to hold an integer.
-                sz2_Tabela_PK = int.Parse(dt.Rows[0]["sz2_" + NazwaTabeli + "_PK"].ToString());
-                sz2_Tabela_NazwaKolumny = dt.Rows[0]["sz2_" + NazwaTabeli + "_NazwaKolumny"].ToString();
-                sz2_Tabela_OldVal = dt.Rows[0]["sz2_" + NazwaTabeli + "_OldVal"].ToString();
-                sz2_Tabela_NewVal = dt.Rows[0]["sz2_" + NazwaTabeli + "_NewVal"].ToString();
-                // UpdateDate is round-tripped through text and parsed under the current culture.
-                sz2_Tabela_UpdateDate = DateTime.Parse(dt.Rows[0]["sz2_" + NazwaTabeli + "_UpdateDate"].ToString());
-                sz2_Tabela_UserName = dt.Rows[0]["sz2_" + NazwaTabeli + "_UserName"].ToString();
-                sz2_Tabela_PCName = dt.Rows[0]["sz2_" + NazwaTabeli + "_PCName"].ToString();
-                sz2_Tabela_TransId = int.Parse(dt.Rows[0]["sz2_" + NazwaTabeli + "_TransId"].ToString());
-                if (NazwaT == "adr__Ewid" || NazwaT == "rb__RachBankowy" || NazwaT == "dok_Pozycja") sz2_Tabela_Parent = dt.Rows[0]["sz2_" + NazwaTabeli + "_Parent"].ToString();
-                // DokTyp is read only for the tables whose log has that column; reading it for any
-                // other table would fail because the column does not exist.
-                if (NazwaT == "dok__Dokument" || NazwaT == "nz__Finanse" || NazwaT == "rb__RachBankowy") sz2_Tabela_DokTyp = int.Parse(dt.Rows[0]["sz2_" + NazwaTabeli + "_DokTyp"].ToString());
+                Wczytaj(dt.Rows[0]);
                
                
             }
         }
         #endregion
 
+
+        #region ROW_LOADING
+        /// <summary>
+        /// Konstruktor budujący obiekt z wiersza już pobranego z tabeli zmian
+        /// </summary>
+        /// <param name="row">Wiersz tabeli zzd_sz2_[tabela]_zmiany</param>
+        /// <param name="NazwaT">Nazwa tabeli</param>
+        public Czzd_sz2_Tabela_zmiany(DataRow row, string NazwaT, string conStr)
+        {
+            conxStr = conStr;
+            NazwaTabeli = NazwaT;
+            // The row must come from this table's log, otherwise no column name would match.
+            if (!row.Table.Columns.Contains(Kolumna("Id")))
+                throw new ArgumentException("Wiersz nie pochodzi z tabeli zzd_sz2_" + NazwaTabeli + "_zmiany", "row");
+            sz2_Tabela_Id = CzytajInt(row, "Id");
+            Wczytaj(row);
+        }
+
+        /// <summary>
+        /// Przepisuje wartości wiersza do pól obiektu. Text columns keep turning NULL into an
+        /// empty string; numeric, date and flag columns give their default values for NULL
+        /// instead of failing. sz2_Tabela_Id is left to the caller.
+        /// </summary>
+        /// <param name="row">Wiersz tabeli zmian</param>
+        private void Wczytaj(DataRow row)
+        {
+            // An empty or NULL Typ leaves the default '\0' instead of failing on the first character.
+            string typ = row[Kolumna("Typ")].ToString();
+            if (typ.Length > 0) sz2_Tabela_Typ = typ[0];
+            sz2_Tabela_NazwaObiektu = row[Kolumna("NazwaObiektu")].ToString();
+            // PK is stored as varchar; a non-empty value must still hold an integer.
+            sz2_Tabela_PK = CzytajInt(row, "PK");
+            sz2_Tabela_NazwaKolumny = row[Kolumna("NazwaKolumny")].ToString();
+            sz2_Tabela_OldVal = row[Kolumna("OldVal")].ToString();
+            sz2_Tabela_NewVal = row[Kolumna("NewVal")].ToString();
+            // UpdateDate is taken as the DateTime the adapter returns, without a trip through text,
+            // so no culture is involved and fractional seconds are kept.
+            object data = row[Kolumna("UpdateDate")];
+            if (data != DBNull.Value) sz2_Tabela_UpdateDate = Convert.ToDateTime(data);
+            sz2_Tabela_UserName = row[Kolumna("UserName")].ToString();
+            sz2_Tabela_PCName = row[Kolumna("PCName")].ToString();
+            sz2_Tabela_TransId = CzytajInt(row, "TransId");
+            sz2_Tabela_Sent = CzytajBool(row, "Sent");
+            if (MaKolumnyParent(NazwaTabeli))
+            {
+                sz2_Tabela_Parent = row[Kolumna("Parent")].ToString();
+                sz2_Tabela_ParentID = CzytajInt(row, "ParentID");
+            }
+            // DokTyp is read only for the tables whose log has that column; reading it for any
+            // other table would fail because the column does not exist.
+            if (MaKolumneDokTyp(NazwaTabeli)) sz2_Tabela_DokTyp = CzytajInt(row, "DokTyp");
+        }
+
+        /// <summary>
+        /// Odczyt kolumny liczbowej; NULL daje 0
+        /// </summary>
+        private int CzytajInt(DataRow row, string nazwa)
+        {
+            string tekst = row[Kolumna(nazwa)].ToString();
+            // NULL comes back as an empty text; anything else must hold an integer.
+            if (tekst.Trim() == "") return 0;
+            return int.Parse(tekst);
+        }
+
+        /// <summary>
+        /// Odczyt kolumny bitowej; NULL daje false
+        /// </summary>
+        private bool CzytajBool(DataRow row, string nazwa)
+        {
+            object wartosc = row[Kolumna(nazwa)];
+            // Sent is NULL until the row is marked, which counts as not sent.
+            return wartosc != DBNull.Value && Convert.ToBoolean(wartosc);
+        }
+        #endregion
 
         /// <summary>
         /// Metoda usuwająca dane z bazy danych
@@ -163,11 +256,13 @@
             if (sz2_Tabela_Id == -1) return;
             SqlConnection conx = new SqlConnection(conxStr);
             conx.Open();
-            // Marks the row loaded by this object, identified by sz2_Tabela_Id.
+            // Marks the row loaded by this object, identified by sz2_Tabela_Id, and records the
+            // new state in sz2_Tabela_Sent once the update has run.
             SqlCommand cmd = new SqlCommand("update zzd_sz2_" + NazwaTabeli + "_zmiany SET sz2_" + NazwaTabeli + "_Sent=1  where sz2_" + NazwaTabeli + "_Id=" + this.sz2_Tabela_Id, conx);
             try
             {
                 cmd.ExecuteNonQuery();
+                sz2_Tabela_Sent = true;
             }
             finally
             {
@@ -196,7 +291,7 @@
             string strParent = "";
             string strParentID = "";
             // Parent columns exist only for the tables whose trigger logs a parent symbol and id.
-            if (NazwaTabeli == "adr__Ewid" || NazwaTabeli == "rb__RachBankowy" || NazwaTabeli == "dok_Pozycja")
+            if (MaKolumnyParent(NazwaTabeli))
             {
                 strParent = "[sz2_" + NazwaTabeli + "_Parent] [varchar](128) NULL,";
                 strParentID = "[sz2_" + NazwaTabeli + "_ParentID] [INT] NULL,";
@@ -209,7 +304,7 @@
                             "[sz2_" + NazwaTabeli + "_NazwaObiektu] [varchar](1000) NULL,";
             
             // DokTyp is added for the same tables whose triggers fill @DokTyp.
-            if (NazwaTabeli == "dok__Dokument" || NazwaTabeli == "nz__Finanse" || NazwaTabeli == "rb__RachBankowy") SzablonSQL += " [sz2_" + NazwaTabeli + "_DokTyp] [int] NULL,";
+            if (MaKolumneDokTyp(NazwaTabeli)) SzablonSQL += " [sz2_" + NazwaTabeli + "_DokTyp] [int] NULL,";
                         
             // Id is an identity primary key starting at 1, which is why the constructor treats ids
             // below 1 as no row. The trigger's insert does not list Sent, so it stays NULL until
